Script and other late-bound clients can only build rectangles, fonts, colors, thicknesses and labels by passing separate numbers and raw enumeration values. Clients that keep these settings as text in markup or configuration must write their own parsing and hard-code the numbers behind font styles, paper orientations and length modes.

Let such clients describe each of these by text: comma-separated numbers, enumeration names in any case, hex colors with optional alpha, and the standard color names. Results must not depend on the computer's regional settings, and unreadable text must give an error saying what was expected. Existing calls must keep working unchanged.

This class is the COM entry point: it carries a ProgId and is marked AutoDispatch, so a script client creates it by name and calls its public methods late-bound. Its factory methods, however, are shaped for a typed caller. CreateRect wants four doubles, CreateFont wants a FontStyle, CreateDieCutLabel wants a PaperOrientation, and CreateContinuousLabel wants a ContinuousLabelLengthMode on top of that.

For a late-bound caller the enumerations are the worst part. Such a client usually has no symbolic names to hand, so it passes a bare integer and hopes the number is right. The numeric parameters are easier, but settings kept in an attribute or a configuration value are one string, and every client ends up splitting and converting it alone, with its own idea of decimal separators.

The need is therefore a second way in, next to each existing factory, which takes text and ends in the same call. I add CreateRectFromText, CreateFontFromText, CreateColorFromText, CreateThicknessFromText, CreateDieCutLabelFromText and CreateContinuousLabelFromText. Each reads its input and then hands over to the factory that already exists, so there is one place where a Rect or a FontInfo is constructed and the two routes cannot drift apart.

I consider overloading the present names instead, for example a CreateRect that takes a string. That is a poor fit for COM: overloads are exported under decorated names, and a late-bound client would have to call something like CreateRect_2. Distinct names are honest and stable. They also leave the current methods alone, so whatever clients pass today reaches the same code.

The new methods live on the class and not on IFramework. AutoDispatch exposes the public members of the class, which is what the clients in question use. Extending IFramework would alter the layout of a COM interface that early-bound clients may have been built against, and those clients have the typed methods and the enumerations anyway. The cost is that a caller holding only an IFramework reference does not see the text methods, and I accept that.

Numbers are the place where regional settings do damage. If I parse with the current culture, "100.5" reads properly on one machine and fails or changes meaning on another. ParseNumber uses the invariant culture with NumberStyles.Float, which allows a sign and an exponent but no thousands separator. It also refuses NaN and infinity, since neither is a usable dimension to write in a setting.

Take a rectangle stored as "0, 0, 100.5, 50". Today the client has to cut it up and call CreateRect with 0, 0, 100.5 and 50, which returns new Rect with those values. With the text method the string is split at the commas into four trimmed parts, read as the same four doubles and passed to the same CreateRect. If the text is "0, 0, 100.5" there are three numbers, and the caller gets a FormatException quoting the text and naming x, y, width and height as expected.

The comma as separator has one consequence worth stating. Someone who writes "100,5" meaning a decimal comma gets two numbers, and neither a rectangle nor a thickness accepts two, so it fails loudly. A string such as "1,5, 2, 3" does yield four numbers and cannot be told apart from a real list of four. That is inherent in the format, and the remarks on the class state that the decimal separator is always a point.

For thickness I accept four numbers or a single one. A uniform border is the common case in a setting, and "2" meaning 2 on every side is hard to misread. I leave out a two-number form, because its meaning is a convention the caller would have to look up, and because rejecting it is what catches the decimal comma.

For fonts the text is name, size and then one or more style names. I require at least one style and do not treat it as optional, because filling it in would mean choosing a value for the caller, and CreateFont itself offers no default. Several styles, such as "Arial, 12, Bold, Italic", go through Enum.Parse as a comma-separated list, which combines their values; that suits FontStyle if it is a flags enumeration, which it probably is. An empty font name is refused, while a name that itself contains a comma cannot be expressed and still needs CreateFont.

Enum.Parse alone is too lenient for the names. It accepts digits, so "7" would become a value that may not exist, and it accepts lists, so "Portrait, Landscape" would quietly be merged into something meaningless. ParseEnum first checks each name against Enum.GetNames, ignoring case. For an orientation the whole string counts as one name, so a list is rejected there, while the font method passes its style parts individually. The error lists the accepted names, which also tells a script author what the length modes are called.

Colors need two notations. A leading # introduces six hex digits for red, green and blue, or eight with alpha first, the same order that CreateColorArgb takes its arguments in. So "#80FF0000" gives alpha 128, red 255, green 0 and blue 0, and "#FF0000" goes to CreateColor with 255, 0, 0. Any other text is matched, ignoring case, against the six colors the class already offers by method, so "Transparent" returns what TransparentColor returns. "#FFF" has three digits and is refused; I do not want to introduce shorthand expansion here.

All failures use one exception type built in one helper, so the wording is uniform: the offending text, then what is expected. A null string is treated like an empty one and ends in the same FormatException, which is more use to a script than a null reference error. The length of a continuous label remains a double, since it is a lone number that a caller can pass directly, and the typed method continues to decide what it means for the variable mode.

Tests should pin down that each text method gives the same values as its typed counterpart, and that this holds with the thread culture set to one that uses a decimal comma. They should also cover both hex lengths, every color name in mixed case, the one-number thickness, and combined font styles. On the failing side I want wrong counts, a trailing comma, "NaN", a numeric string where an enumeration name belongs, two orientations in one string, and null, each giving a FormatException.

@@ -1,10 +1,20 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DYMO.Label.Framework.Com;
 using System.Runtime.InteropServices;
 
 namespace DYMO.Label.Framework.Com
 {
+    /// <summary>
+    /// COM entry point of the framework. Late-bound clients create it by ProgId and call its public methods.
+    /// </summary>
+    /// <remarks>
+    /// The Create...FromText methods do the same as the corresponding Create... methods, but read the values from text.
+    /// Numbers always use a point as the decimal separator, whatever the regional settings of the computer are.
+    /// Names of colors and enumeration values are not case sensitive.
+    /// Text that cannot be read is reported with a <see cref="FormatException"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("DYMO.Label.Framework")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -17,6 +27,12 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Following are declarations for the text accepted by the Create...FromText methods.
+        /// </summary>
+        private const char TEXT_PART_SEPARATOR = ',';
+        private const char HEX_COLOR_PREFIX = '#';
 
         private readonly Printers _printers ;
         private readonly Printers _labelWriterPrinters;
@@ -107,6 +123,21 @@
         }
 
         /// <summary>
+        /// Produces an instance of <see cref="IRect"/> interface from text.
+        /// </summary>
+        /// <param name="text">Four numbers: x, y, width, height. For example "0, 0, 100.5, 50".</param>
+        public IRect CreateRectFromText(string text)
+        {
+            var numbers = ParseNumbers(text);
+            if (numbers.Length != 4)
+            {
+                throw InvalidText(text, "x, y, width, height");
+            }
+
+            return CreateRect(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
         /// Produces an instance of <see cref="IFontInfo"/>: information about font.
         /// </summary>
         public IFontInfo CreateFont(string fontName, double fontSize, FontStyle fontStyle)
@@ -115,6 +146,23 @@
         }
 
         /// <summary>
+        /// Produces an instance of <see cref="IFontInfo"/> from text.
+        /// </summary>
+        /// <param name="text">Font name, font size and one or more names of <see cref="FontStyle"/> values.
+        /// For example "Arial, 12, Bold".
+        /// </param>
+        public IFontInfo CreateFontFromText(string text)
+        {
+            var parts = SplitText(text);
+            if (parts.Length < 3 || parts[0].Length == 0)
+            {
+                throw InvalidText(text, "font name, font size, font style");
+            }
+
+            return CreateFont(parts[0], ParseNumber(parts[1]), ParseEnum<FontStyle>(parts.Skip(2).ToArray()));
+        }
+
+        /// <summary>
         /// Produces an instance of <see cref="IColor"/>: information about color.
         /// </summary>
         public IColor CreateColor(byte r, byte g, byte b)
@@ -176,6 +224,30 @@
         public IColor TransparentColor()
         {
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Produces an instance of <see cref="IColor"/> from text.
+        /// </summary>
+        /// <param name="text">#RRGGBB, #AARRGGBB, or one of the names: Black, White, LightGray, Gray, DarkGray, Transparent.</param>
+        public IColor CreateColorFromText(string text)
+        {
+            var color = (text ?? string.Empty).Trim();
+            if (color.Length > 0 && color[0] == HEX_COLOR_PREFIX)
+            {
+                return ParseHexColor(color);
+            }
+
+            switch (color.ToLowerInvariant())
+            {
+                case "black": return BlackColor();
+                case "white": return WhiteColor();
+                case "lightgray": return LightGrayColor();
+                case "gray": return GrayColor();
+                case "darkgray": return DarkGrayColor();
+                case "transparent": return TransparentColor();
+                default: throw InvalidText(text, "#RRGGBB, #AARRGGBB or a color name");
+            }
         }
 
         ///<summary>
@@ -191,6 +263,21 @@
         }
 
         /// <summary>
+        /// Produces an instance of <see cref="IThickness"/> interface from text.
+        /// </summary>
+        /// <param name="text">Four numbers: left, top, right, bottom; or one number that is used for all sides.</param>
+        public IThickness CreateThicknessFromText(string text)
+        {
+            var numbers = ParseNumbers(text);
+            switch (numbers.Length)
+            {
+                case 1: return CreateThickness(numbers[0], numbers[0], numbers[0], numbers[0]);
+                case 4: return CreateThickness(numbers[0], numbers[1], numbers[2], numbers[3]);
+                default: throw InvalidText(text, "one number or left, top, right, bottom");
+            }
+        }
+
+        /// <summary>
         /// Produces an instance of <see cref="IDieCutLabel"/>  interface.
         /// </summary>
         /// <param name="labelId">The If of a label.</param>
@@ -198,6 +285,16 @@
         public IDieCutLabel CreateDieCutLabel(string labelId, PaperOrientation paperOrientation)
         {
             return new DieCutLabel(new DYMO.Label.Framework.DieCutLabel(labelId, paperOrientation));
+        }
+
+        /// <summary>
+        /// Produces an instance of <see cref="IDieCutLabel"/> interface, with the paper orientation given by name.
+        /// </summary>
+        /// <param name="labelId">The Id of a label.</param>
+        /// <param name="paperOrientation">Name of a <see cref="PaperOrientation"/> value.</param>
+        public IDieCutLabel CreateDieCutLabelFromText(string labelId, string paperOrientation)
+        {
+            return CreateDieCutLabel(labelId, ParseEnum<PaperOrientation>(paperOrientation));
         }
 
 
@@ -214,6 +311,19 @@
         }
 
         /// <summary>
+        /// Produces an instance of <see cref="IContinuousLabel"/> interface, with the paper orientation and the length mode given by name.
+        /// </summary>
+        /// <param name="labelId">The Id of a label.</param>
+        /// <param name="paperOrientation">Name of a <see cref="PaperOrientation"/> value.</param>
+        /// <param name="lengthMode">Name of a <see cref="ContinuousLabelLengthMode"/> value.</param>
+        /// <param name="labelLength">Label length. Ignored if variable length mode is chosen.</param>
+        public IContinuousLabel CreateContinuousLabelFromText(string labelId, string paperOrientation, string lengthMode, double labelLength)
+        {
+            return CreateContinuousLabel(labelId, ParseEnum<PaperOrientation>(paperOrientation),
+                ParseEnum<ContinuousLabelLengthMode>(lengthMode), labelLength);
+        }
+
+        /// <summary>
         ///Sets web proxy configuration that will be used for all connections made by the framework.
         /// </summary>
         /// <remarks>
@@ -270,6 +380,70 @@
             return CALROREX.Runtime.ImageObject.EncodeAsPngBase64(img);
         }
 
+        #region Reading of values for the Create...FromText methods
+
+        private static string[] SplitText(string text)
+        {
+            return (text ?? string.Empty).Split(TEXT_PART_SEPARATOR).Select(part => part.Trim()).ToArray();
+        }
+
+        private static double[] ParseNumbers(string text)
+        {
+            return SplitText(text).Select(part => ParseNumber(part)).ToArray();
+        }
+
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw InvalidText(text, "a number with a point as the decimal separator");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Converts names to an enumeration value; several names are combined.
+        /// Enum.Parse alone would also accept numbers and lists inside of a single name.
+        /// </summary>
+        private static T ParseEnum<T>(params string[] names)
+        {
+            var knownNames = Enum.GetNames(typeof(T));
+            foreach (var name in names)
+            {
+                if (!knownNames.Contains((name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    throw InvalidText(name, "one of " + string.Join(", ", knownNames));
+                }
+            }
+
+            return (T)Enum.Parse(typeof(T), string.Join(",", names), true);
+        }
+
+        private IColor ParseHexColor(string text)
+        {
+            var digits = text.Substring(1);
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidText(text, "#RRGGBB or #AARRGGBB");
+            }
+
+            var r = (byte)((value >> 16) & 0xFF);
+            var g = (byte)((value >> 8) & 0xFF);
+            var b = (byte)(value & 0xFF);
+            return digits.Length == 6 ? CreateColor(r, g, b) : CreateColorArgb((byte)(value >> 24), r, g, b);
+        }
+
+        private static FormatException InvalidText(string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Cannot read \"{0}\". Expected: {1}.", text, expected));
+        }
+        #endregion
+
         #region Implementation of IObjectSafety in .NET. Helps to make DLF ActiveX safe for scripting.
 
         public int GetInterfaceSafetyOptions(ref Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions)
